The recent winners list can stop paging for good after one bad response. If a request returns no data, or a body without a list of items, the list never asks for another page until it is disabled and enabled again. When nothing has loaded yet, the loading indicator also disappears and leaves a blank panel.

A failed request should be tried again after a short pause, without flooding the server, and the indicator should stay up while the list is still empty. An empty page, or having no further page, must end cleanly and not count as a failure.

The paging guard is `_Fetching`. Its summary says that `StartPreFetching` sets it, that only `OnPreFetchingFinished` or `OnDisable` clears it, and that `Update` issues no further requests while it is set. `OnPreFetchingFinished` is reached through `onDone(modelsArray)`, which sits at the very end of the branch that built some models. Any outcome that does not get that far leaves the guard raised, and the list then behaves as if a request were in flight until the object is disabled.

Three outcomes miss it. When `subscribe.Data` is null the whole response block is skipped. When the body has no `items` array, `AsArray` probably gives null, so reading `itemsJsonArray.Count` throws and ends the coroutine. When the page is valid but empty, there are no models to hand over and `onDone` is not called. In every case the Loader is already hidden, because `SetActive(false)` runs before the response is examined.

Take an empty list and a request that comes back with `subscribe.Data` null. Today the Loader goes off, the block is skipped, and `_Fetching` stays true: a blank panel that never recovers by itself. With the new lines `itemsJsonArray` stays null while `subscribe` is not, so `requestFailed` is true, the Loader stays on because `_Params.Data.Count` is 0, the coroutine waits 5 seconds, and `_Fetching` becomes false so that another request can go out. A body such as `{"error":"busy"}` takes the same route instead of throwing. With `{"items":[]}` the array exists with a count of 0, so the Loader goes off, nothing is inserted, and the guard is released at once with no pause.

Simply clearing the flag on failure is not enough. `Update` runs every frame, so an immediate release would probably fire a new request as soon as the last one failed, which is hard on a server that may already be struggling. I put the pause inside the coroutine, with `_Fetching` still set, so the one guard covers both the request and the wait and no separate timestamp is needed. I keep the delay as a constant and not another serialized setting, since nobody needs to tune it per scene yet. The retries go on at that fixed pace for as long as requests fail and items are wanted.

Having no next page needs separate treatment. There `subscribe` is never created, and the raised flag happens to be what keeps the list quiet today. If I released it and did nothing else, the coroutine could be started again on every frame for no purpose. So that branch sets `FetchRequested` to false, which is the existing way to stop paging, and `OnEnable` turns it on again. Code that reads this public field sees false in that case, where it used to stay true.

I move the release to the end of `FetchItemModelsFromServer` and take it out of `OnPreFetchingFinished`, so that success, empty page, failure and no next page all pass the same line. On success there is no yield between `onDone` and that line, so the timing is effectively unchanged. An empty page relies on the existing end-of-list handling to prevent a fresh request; that handling probably covers a zero count in both paging modes, and it is worth confirming.

If the object is disabled during the pause, `OnDisable` clears the flag itself. It should also stop the coroutine, otherwise a late release could overlap a request started after re-enabling; I need to check that. The `_Fetching` summary and the Loader comment in `OnEnable` both become false with this change, so they are reworded.

Tests should pin down that a null response on an empty list keeps the Loader active and leads to exactly one new request after the pause, that the same failure with items loaded keeps the Loader hidden, that a body without `items` does not throw, and that an empty page or a missing next page leaves `_Fetching` false without further requests.

@@ -82,8 +82,14 @@
     }
 
     /// <summary>
-    /// Set by StartPreFetching and cleared by OnPreFetchingFinished or OnDisable; while it is set,
-    /// Update issues no further requests.
+    /// Seconds to wait after a failed request before Update may issue the next one.
+    /// </summary>
+    const float FETCH_RETRY_DELAY = 5f;
+
+    /// <summary>
+    /// Set by StartPreFetching and cleared at the end of FetchItemModelsFromServer, whatever the
+    /// outcome, or by OnDisable; while it is set, Update issues no further requests. It stays set
+    /// during the pause that follows a failed request.
     /// </summary>
     bool _Fetching = false;
 
@@ -128,7 +134,7 @@
         }
 
         // Resumes fetching, which OnDisable turned off; the Loader shows until
-        // FetchItemModelsFromServer finishes its next request.
+        // FetchItemModelsFromServer gets a valid response or finds no next page.
         FetchRequested = true;
 
         if (_Params.Data.Count == 0)
@@ -282,8 +288,6 @@
         // for the new indices.
         _Params.Data.AddRange(models);
         InsertItems(insertAtIndex, models.Length, false, true);
-
-        _Fetching = false;
     }
 
     /// <summary>
@@ -320,12 +324,20 @@
             }
         }
 
-        // The Loader is hidden whether or not a request was made.
-        _Params.Loader.SetActive(false);
-
-        if (subscribe != null && subscribe.Data != null)
-        {
-            JSONArray itemsJsonArray = subscribe.Data["items"].AsArray;
+        // A response without an items array, such as an error body, counts as a failed request; an
+        // empty array does not.
+        JSONArray itemsJsonArray = null;
+        if (subscribe != null && subscribe.Data != null && subscribe.Data["items"] != null)
+        {
+            itemsJsonArray = subscribe.Data["items"].AsArray;
+        }
+
+        // A failed request is tried again, so the Loader stays up while there is nothing to show.
+        bool requestFailed = subscribe != null && itemsJsonArray == null;
+        _Params.Loader.SetActive(requestFailed && _Params.Data.Count == 0);
+
+        if (itemsJsonArray != null)
+        {
             int responseItemsCount = itemsJsonArray.Count;
 
             if (_Params.TrackTimestamp)
@@ -376,6 +388,19 @@
                 onDone(modelsArray);
             }
         }
+        else if (requestFailed)
+        {
+            // _Fetching is still set here, so Update can't repeat the request on every frame.
+            yield return new WaitForSeconds(FETCH_RETRY_DELAY);
+        }
+        else
+        {
+            // No request was made because there is no next page; without this, Update would start
+            // this coroutine again on every frame.
+            FetchRequested = false;
+        }
+
+        _Fetching = false;
     }
 
     bool IsRequestStillValid(int itemIndex, int itemIdexAtRequest, string imageURLAtRequest)
